When the user presses OK in the edit partner dialog and the update fails, the caller's partner object already holds the new name, email, quota and send and receive settings. Cancel afterwards undoes only the receive permission, so an edit that was reported as failed still sticks in memory. Turning off sending also discards the partner's pending remote backup requests, and saves that, before the update is known to have worked. A failed update, including one that ends in an exception, should leave the partner and those requests as they were, while the dialog stays open for a retry.

The OK handler treats the partner object as its working copy. Once it decides that something has changed, it writes the display name, email, receive quota and both backup flags straight into `_partner`, then the chosen permission, and only then asks the partner manager to update the receive status. If that call fails, nothing in this sequence takes the values back. The object belongs to the caller, so whatever is left in it is what the rest of the program goes on using.

The only undo today is in the Cancel handler, and it covers one field. It sets `ReceivePermission` back to `_initialReceivePermission`, and its own comment admits that the other fields written by a failed attempt are not reset. The user sees an error, presses Cancel, and reasonably believes that nothing has happened, yet five of the six fields may still carry the rejected edit. Closing the window by a route that does not raise the Cancel button's click probably skips even that one reset.

There is a second problem in the same stretch. When `BackupTo` ends up false, `ClearRemoteBackup` runs and the task manager is saved before `UpdatePartnerReceiveStatus` is called. That is a destructive step taken on the assumption of success. If the update then fails, the pending requests for the partner are gone and the loss has been persisted, and restoring the flag would not bring them back.

Take a partner named Anna with a 10 GB quota and sending enabled. The user renames her Ann, sets 20, unticks sending, and presses OK while the network is down. Under the present lines the object reads Ann, 20 and `BackupTo` false, and her remote requests have been cleared and saved; Cancel then changes none of that. Under the new lines the object goes back to Anna, 10 and true before any error dialog appears, and the requests are untouched.

A retry suffers as well. The branch that queues backup requests for a partner depends on `tellPartnerAboutPermissionUpdate`, which is presumably set when the send checkbox differs from the partner. Suppose `BackupTo` is false, the user ticks sending, and the first OK fails. Today the partner already says true, so a second OK finds no difference and, if it succeeds, skips the queueing. With the old value put back, the second OK sees false against a ticked box and takes that branch as the first one would have.

I want the undo to happen at the point of failure and not in Cancel. Extending Cancel to reset all six fields would be the smaller step, but it leaves the object wrong for as long as the dialog stays open, does nothing for other ways of closing the window, and leaves the retry comparison broken. Restoring immediately settles all of these in one place, and it also precedes the modal error dialogs, during which other code may well run.

Another route is to delay the writes until the manager has succeeded. That does not fit the calls as they stand: `UpdatePartnerReceiveStatus` receives only the partner id, so it presumably finds the partner itself and reads the values from there. The new values have to be in the object before the call. Writing first and rolling back on failure keeps that contract without touching the manager.

For the rollback I take the old values just before the first write, in a small private class that remembers the six fields the handler can change and can write them back. Taking them at that moment, and not in the constructor, means that a rollback undoes exactly what this attempt wrote. If something else updated the partner while the dialog was open, a failed OK does not push it further back than the state it found.

The writes and both manager calls go inside a `try`, with the rollback in `finally`. A false return, a network error and an exception then all follow the same path. I do not catch anything: an exception still travels to whoever handles it today, only with the partner back in its former state. The detail that matters is the success variable. If `allSuccess` took the first call's result directly, an exception from `SetActivePartner` would find it already true and skip the rollback. So a local collects the results, and `allSuccess` is assigned as the last statement of the `try`.

The conditions for the calls stay as they are. `SetActivePartner` still runs only when the first call returned true and the selected item is Active, and its `netError` still replaces the first one. The final value combines the result with `!netError`, because a network error has to count as a failure when the rollback is decided, even if a call returned true alongside it.

Clearing the remote requests moves to the outcome chain, as its own branch after the network and plain failure cases. It keeps its present condition, `!_partner.BackupTo`, so a successful edit of any partner that is not being sent to still clears and saves as it does now; only the order relative to the update changes. The branch that queues requests needs `BackupTo` to be true, so the two can never compete. I assume the manager does not need the requests gone before it runs, which is worth a quick check.

One case cannot be fully undone here. If the status update succeeds and `SetActivePartner` then fails, the partner manager may already have passed on or stored the new values, while the object in memory returns to the old ones. Today's Cancel has the same gap for the permission. What helps is that `_anyChanges` is never cleared, so another OK calls the manager again even if the user has set the controls back to the original values. I want its comment to say so, because that stickiness now has a real purpose.

Cancel keeps its assignment of the initial permission. After a failed OK it normally writes the value that is already there, so it does no harm, and removing it would be a separate decision. Its comment has to change, as do the file header and the note on `_initialReceivePermission`, since all of them describe Cancel as the thing that undoes a failed attempt. The partners settings page constructs the dialog with just a partner, and that constructor is unaffected.

A test would need the partner manager replaced by something controllable. It should pin down that all six fields equal their former values after a false result, after a network error and after an exception from either call, including one from `SetActivePartner` following a successful first call. It should also check that `ClearRemoteBackup` is not reached on failure and is reached on success with sending off, and that a failed then successful OK with sending newly ticked still queues the requests, provided that a full backup has completed earlier.

@@ -5,8 +5,9 @@
  * permission. DoValidation runs on load, when the name or email text box is validated, and again
  * on OK, and it is the only code that enables or disables OK. On OK, any difference from the
  * partner makes the code copy every field back, push the receive status through the partner
- * manager and report network or update failures. The dialog closes only on success, while Cancel
- * restores the receive permission captured in the constructor.
+ * manager and report network or update failures. A failed update puts the partner's old values
+ * back at once, so a rejected edit never stays in the caller's object. OK closes the dialog only
+ * on success, while Cancel closes it with the receive permission captured in the constructor.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,13 @@
     private CyveNix.BackupPartner _partner;
     /// <summary>
     /// Captured before any edit so Load can leave the current permission out of the combo and
-    /// Cancel can undo a permission that a failed OK attempt already wrote to the partner.
+    /// Cancel can close with the permission the dialog opened with.
     /// </summary>
     private CyveNix.CommsPermission _initialReceivePermission;
     /// <summary>
     /// Set by the OK handler and never cleared, so after a failed OK a second click still treats
-    /// the edit as changed even if the controls now match the partner.
+    /// the edit as changed even if the controls now match the partner. The partner manager may
+    /// have acted on part of the failed attempt, so it has to be called again in that case.
     /// </summary>
     private bool _anyChanges;
 
@@ -301,21 +303,8 @@
       // Every edited field is copied back, not only the ones that differ.
       if (_anyChanges)
       {
-        // update partner object
-        _partner.DisplayName = this.textBoxName.Text;
-        _partner.Email = this.textBoxEmail.Text;
-        _partner.ReceiveQuotaGB = (long)this.numericUpDownPartnerQuota.Value;
-        _partner.BackupTo = this.checkBoxSend.Checked;
-        _partner.BackupFrom = this.checkBoxReceive.Checked;
-
-        // if not backing up to, clear backups
-        if (!_partner.BackupTo)
-        {
-          UserSettings.Settings.RemoteTaskManager.ClearRemoteBackup(
-            _partner.Id);
-
-          UserSettings.Settings.Save(PersistItems.RemoteTaskManager);
-        }
+        // Remember what the partner holds now, so a failed update can be undone.
+        PartnerValues originalValues = new PartnerValues(_partner);
 
         PermissionComboItem item = null;
 
@@ -324,38 +313,52 @@
           item = this.comboBoxPartnerStatus.SelectedItem as PermissionComboItem;
         }
 
-        // The selected permission is written to the partner before UpdatePartnerReceiveStatus,
-        // which receives only the partner id.
-        if (item != null)
-        {
-          _partner.ReceivePermission = item.Permission;
-        }
-
         bool netError;
 
-        // Called for any change, even when the permission did not change, and it reports network
-        // failure separately through netError.
-        allSuccess =
-          UserSettings.Settings.BackupPartnerManager.UpdatePartnerReceiveStatus(
-          _partner.Id,
-          out netError);
-
-        if (item != null)
-        {
-          // deal with active partner if we're making this one the active one
-          if (allSuccess)
+        try
+        {
+          // The new values are written to the partner before UpdatePartnerReceiveStatus, which
+          // receives only the partner id.
+          _partner.DisplayName = this.textBoxName.Text;
+          _partner.Email = this.textBoxEmail.Text;
+          _partner.ReceiveQuotaGB = (long)this.numericUpDownPartnerQuota.Value;
+          _partner.BackupTo = this.checkBoxSend.Checked;
+          _partner.BackupFrom = this.checkBoxReceive.Checked;
+
+          if (item != null)
           {
-            // SetActivePartner runs only after the status update succeeded and Active was chosen;
-            // its netError replaces the first call's.
-            if (item.Permission == CommsPermission.Active)
-            {
-              allSuccess =
-                UserSettings.Settings.BackupPartnerManager.SetActivePartner(
-                _partner.Id,
-                out netError);
-            } // if
+            _partner.ReceivePermission = item.Permission;
           }
-        } // if
+
+          // Called for any change, even when the permission did not change, and it reports network
+          // failure separately through netError.
+          bool updated =
+            UserSettings.Settings.BackupPartnerManager.UpdatePartnerReceiveStatus(
+            _partner.Id,
+            out netError);
+
+          // SetActivePartner runs only after the status update succeeded and Active was chosen;
+          // its netError replaces the first call's.
+          if (updated && item != null &&
+            item.Permission == CommsPermission.Active)
+          {
+            updated =
+              UserSettings.Settings.BackupPartnerManager.SetActivePartner(
+              _partner.Id,
+              out netError);
+          } // if
+
+          // Assigned last, so an exception from either call leaves it false.
+          allSuccess = updated && !netError;
+        }
+        finally
+        {
+          // Undo before any error dialog is shown. The controls keep the user's input for a retry.
+          if (!allSuccess)
+          {
+            originalValues.RestoreTo(_partner);
+          }
+        }
 
         // A network error takes priority over a plain failure and shows the internet error dialog
         // instead of the failure message; either way the dialog stays open.
@@ -377,6 +380,15 @@
             Properties.Resources.MBPartnerUpdateFailed_Message,
             ZalmeliaMessageBoxButtons.Ok,
             ZalmeliaMessageBoxIcon.Error);
+        }
+        else if (!_partner.BackupTo)
+        {
+          // if not backing up to, clear backups. This waits for the update to succeed because the
+          // cleared requests cannot be brought back.
+          UserSettings.Settings.RemoteTaskManager.ClearRemoteBackup(
+            _partner.Id);
+
+          UserSettings.Settings.Save(PersistItems.RemoteTaskManager);
         }
         else if (tellPartnerAboutPermissionUpdate &&
           _partner.BackupTo)
@@ -432,8 +444,8 @@
 
     private void buttonCancel_Click(object sender, EventArgs e)
     {
-      // An earlier failed OK may have set the partner's permission to the combo choice, and this
-      // resets it; the other fields written by that attempt are not reset.
+      // A failed OK has already put back every field it wrote, so this normally assigns the value
+      // the partner still has.
       _partner.ReceivePermission = _initialReceivePermission;
 
       this.DialogResult = DialogResult.Cancel;
@@ -744,5 +756,39 @@
         return _displayString;
       }
     }
+
+    /// <summary>
+    /// Remembers the partner fields that the OK handler writes, so that a failed update can put
+    /// all of them back.
+    /// </summary>
+    private class PartnerValues
+    {
+      private string _displayName;
+      private string _email;
+      private long _receiveQuotaGB;
+      private bool _backupTo;
+      private bool _backupFrom;
+      private CyveNix.CommsPermission _receivePermission;
+
+      public PartnerValues(CyveNix.BackupPartner partner)
+      {
+        _displayName = partner.DisplayName;
+        _email = partner.Email;
+        _receiveQuotaGB = partner.ReceiveQuotaGB;
+        _backupTo = partner.BackupTo;
+        _backupFrom = partner.BackupFrom;
+        _receivePermission = partner.ReceivePermission;
+      }
+
+      public void RestoreTo(CyveNix.BackupPartner partner)
+      {
+        partner.DisplayName = _displayName;
+        partner.Email = _email;
+        partner.ReceiveQuotaGB = _receiveQuotaGB;
+        partner.BackupTo = _backupTo;
+        partner.BackupFrom = _backupFrom;
+        partner.ReceivePermission = _receivePermission;
+      }
+    }
   } // class
 }
